Each job's progress bar jumps straight to its new value the moment the player's job progress reports a change. Gains therefore appear as a sudden snap, which is easy to miss, and the bar's update ignores the frame time it is given. A rise in progress should instead fill the bar smoothly over a short moment, so the player sees the gain happen. A drop, such as a reset, should still show at once. The bar must still be correct on its first frame without animating up from empty. Screens that need the old instant behaviour should be able to turn smoothing off per bar.

At present `Refresh` reads `Percentage_Progress` from the player's job progress entry at the index of `jobtype` and passes it straight to `uibar.SetFullness`. `UpdateJobProgressBar` calls `Refresh` only when `player.jobstatus.jobprogress.SomethingChanged` is set. Between changes nothing happens to the bar, and when a change arrives the bar moves all the way to the new value in one frame. `UpdateJobProgressBar` also receives `DeltaTIme` but never uses it. That fits the gap: the bar has no notion of time, so it cannot show a gain happening.

The feature I want is a short, eased fill. When the target rises, the drawn fullness should move from where it currently is to the new value over a fixed duration. I'll add a private static `FillDuration` of 0.4, a static like `BarLength` and `PixelSizeForBar`, as another shared layout-and-feel constant. `DeltaTIme` is probably in seconds, which is why 0.4 reads as a short, visible but unobtrusive fill. The state needed is small: the fullness currently drawn, the fullness being aimed at, the fullness the current fill started from, and how long that fill has run.

I prefer a fixed-duration interpolation over a per-frame exponential approach, where a fraction of the remaining gap is closed each frame. The obvious reason is that I don't know the scale of `Percentage_Progress`. It could be 0 to 1 or 0 to 100, and `SetFullness` takes whatever it is given. An exponential approach needs a "close enough" threshold to stop, and any fixed threshold is tied to the scale. A duration-based fill always lands exactly on the target when the elapsed time reaches `FillDuration`, whatever the units. For the easing I'll use `MathHelper.SmoothStep`, which lives in `Microsoft.Xna.Framework`. That namespace is already imported, so no new using is needed, and the fill starts and ends gently rather than moving at a constant rate.

Drops are treated differently. If the new value is below what is currently drawn, I snap. A fall in progress most likely means a reset or a switch of job, and a slow drain would look like the player losing progress bit by bit. So the rule in `Refresh` is this: when the new value differs from the current target, record the present drawn fullness as the start, zero the elapsed time and set the new target. Then, if smoothing is off or the new value is lower than what is drawn, jump straight to the target. The icon refresh stays exactly as it is, and the comment about the progress list's index order stays with it.

The constructor currently calls `Refresh(player)` so the bar is right before the first frame. With smoothing on, that call would start a fill from the initial drawn fullness of zero, and a freshly opened job screen would show every bar creeping up. So the constructor snaps to the target immediately after that first refresh. I'll make the snap a public method, `SnapFillToTarget`, because it is a reasonable thing for a manager to want. For example, it could be called after jumping between screens, and it is also what `Refresh` and the per-frame step use internally. The comment above the constructor's refresh call needs updating to say the value is shown at once.

The per-frame step, `AdvanceFill`, runs in `UpdateJobProgressBar` right after the `SomethingChanged` check. It sits before the `MobileUIHeightManager.UIIsLerping` test, so the bar keeps filling while the UI slides. Only taps should be suppressed during lerping, not drawing state. The step returns early when drawn equals target, so idle bars do nothing. If `SmoothFill` has been switched off mid-fill, it snaps. Otherwise it adds `DeltaTIme` to the elapsed time, snaps once the elapsed time reaches `FillDuration`, and otherwise sets the drawn value to the eased point between start and target and pushes it to `uibar.SetFullness`.

The option itself is a public `SmoothFill` field that defaults to true, in keeping with the existing public `IsSelected` field. The manager constructs bars with just the job type and the player, and that keeps compiling and working unchanged. Only what it sees on screen changes, and that is the requested behaviour. A screen that wants the old snapping sets `SmoothFill` to false.

Retargeting mid-fill needs care. Suppose a second rise arrives while a fill is running. The new fill starts from the currently drawn value, not the old start, and the elapsed time resets. The bar continues from where it visibly is, with no jump back. If the target reported by a change equals the current target, nothing restarts, so a `SomethingChanged` raised for another job does not stall this bar's fill. I also cast `Percentage_Progress` to float explicitly when reading it. That way the comparison and the interpolation work whether the entry stores a float, an int or a double, and `SetFullness` receives the same value it does today once the fill completes.

Here is a worked example. Say the drawn value and target are 0.30 and a change reports 0.50, with frames 0.1 apart. Today the bar shows 0.50 on that very frame. With the change, the first frame after the refresh has elapsed time 0.1 out of 0.4, an amount of 0.25. SmoothStep of 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so the bar shows 0.30 + 0.20·0.15625 = 0.33125. At elapsed 0.2 the amount is 0.5, SmoothStep gives 0.5, and the bar shows 0.40. At 0.4 the elapsed time reaches `FillDuration`, and the bar snaps to exactly 0.50. If instead a change reports 0 while 0.50 is drawn, the new value is below the drawn one, so the bar shows 0 on that frame, the same as today.

Other concerns are mostly unaffected. Drawing uses whatever fullness the bar was last given, so `DrawJobProgressBar` needs no change, and the selection outline is independent of fullness. `SetPositionOnRotate` only recomputes offsets and forwards to the bar and icon. I'm assuming `uibar.SetPositionsOnRotate` does not reset fullness, which still has to be checked. If it did, the next `AdvanceFill` or `Refresh` would not restore it while the bar is idle. The class header comment describes Update as only refreshing on a change, so I'll extend it to mention the fill, the snapping on drops, and the immediate value on construction.

A test should pin down five things. A new bar shows its entry's value immediately. A rise reaches exactly the target after the summed `DeltaTIme` reaches `FillDuration`, and is strictly between start and target before that. A drop shows at once. With `SmoothFill` false, every change is immediate. Finally, a second rise during a fill continues from the drawn value rather than the original start.

@@ -1,7 +1,9 @@
 /*
  * Shows one job's progress as a green bar with the job's icon beside it. Both are read from the
  * player's job progress entry at the index of the job type. Update refreshes bar and icon when the
- * progress reports a change, then checks taps only while the UI is not sliding. Draw places the
+ * progress reports a change, moves the bar smoothly towards a higher value (drops show at once, and
+ * a new bar shows its value immediately), then checks taps only while the UI is not sliding. Draw
+ * places the
  * bar and icon around the same base location and, when IsSelected is set, adds a flashing yellow
  * outline.
  */
@@ -40,6 +42,21 @@
 
         public bool IsSelected;
 
+        /// <summary>
+        /// When true, a rise in progress fills the bar gradually over FillDuration seconds instead
+        /// of jumping straight to the new value. Drops in progress always show at once.
+        /// </summary>
+        public bool SmoothFill = true;
+
+        private static float FillDuration = 0.4f;
+
+        // Fullness currently drawn, fullness being moved towards, fullness the current fill
+        // started from, and how long the current fill has been running.
+        private float DisplayedFullness;
+        private float TargetFullness;
+        private float FillStartFullness;
+        private float FillElapsed;
+
   
 
     
@@ -56,8 +73,9 @@
             CampaignClicker.GenericUI.ColourData.SetGreenBar(uibar);
 
             // Fills the bar before the first frame, so it is correct even if no change is flagged
-            // later.
+            // later, and shows that value at once rather than filling up from empty.
             Refresh(player);
+            SnapFillToTarget();
 
 
             SetPositionOnRotate();
@@ -71,11 +89,65 @@
         {
             // The progress list is indexed by the job type's integer value, so its order must
             // match the job type values.
-            uibar.SetFullness(player.jobstatus.jobprogress.lobs_AndProgress[(int)jobtype].Percentage_Progress);
+            float newFullness = (float)player.jobstatus.jobprogress.lobs_AndProgress[(int)jobtype].Percentage_Progress;
+
+            if (newFullness != TargetFullness)
+            {
+                // A new target restarts the fill from whatever is drawn right now.
+                FillStartFullness = DisplayedFullness;
+                FillElapsed = 0;
+                TargetFullness = newFullness;
+            }
+
+            // Drops (resets or job switches) and bars without smoothing show the value at once.
+            if (SmoothFill == false || newFullness < DisplayedFullness)
+            {
+                SnapFillToTarget();
+            }
+
             jobicon.Refresh(player.jobstatus.jobprogress.lobs_AndProgress[(int)jobtype].IsUnknown, jobtype);
 
         }
 
+        /// <summary>
+        /// Moves the drawn fullness towards the target with an eased curve, landing exactly on it
+        /// once FillDuration has passed.
+        /// </summary>
+        private void AdvanceFill(float DeltaTIme)
+        {
+            if (DisplayedFullness == TargetFullness)
+            {
+                return;
+            }
+
+            if (SmoothFill == false)
+            {
+                SnapFillToTarget();
+                return;
+            }
+
+            FillElapsed += DeltaTIme;
+            if (FillElapsed >= FillDuration)
+            {
+                SnapFillToTarget();
+                return;
+            }
+
+            DisplayedFullness = MathHelper.SmoothStep(FillStartFullness, TargetFullness, FillElapsed / FillDuration);
+            uibar.SetFullness(DisplayedFullness);
+        }
+
+        /// <summary>
+        /// Ends any running fill and shows the target fullness immediately.
+        /// </summary>
+        public void SnapFillToTarget()
+        {
+            DisplayedFullness = TargetFullness;
+            FillStartFullness = TargetFullness;
+            FillElapsed = FillDuration;
+            uibar.SetFullness(DisplayedFullness);
+        }
+
         public bool UpdateJobProgressBar(float DeltaTIme, Player player, Vector2 Offset)
         {
 
@@ -83,6 +155,9 @@
             {
                 Refresh(player);
             }
+
+            // The fill keeps running while the UI slides; only taps wait for it to settle.
+            AdvanceFill(DeltaTIme);
 
             bool boolresult = false;
 
